Importing a damaged Tofware v3 export should fail with a usable message, but some faults escape as exceptions. A row in the integr or TotalIonCurrent block with too few fields ends in a bare index error that says nothing about where the file is broken. A sweep time that disagrees with the acquisition time is thrown as well, although it usually just means the wrong triggering setting.

Both cases should make the import return false. Short rows should name the line, the block and the field counts; the sweep message keeps its text. Rows without a time stay tolerated, and an unknown triggering mode still throws.

ParseToTemplates has a contract visible in its own statements: on failure it fills ErrorMessage and returns false. The comment at the top of the file admits that this holds only for most failures and that triggering-mode problems throw. The row loops add a second exception to the rule that the top comment does not mention. Both loops index into the split line without first asking whether the line has that many fields.

In the integr loop, each row is split on the separator, the time is taken from field 0, and then every kept column is read through HeaderIndices. If the row is shorter than the highest kept column, the array access raises an index exception. The comment above the split says exactly that. The TotalIonCurrent loop has the same weakness with a fixed column: it reads FileLineElements[1] in both the Counts and the CPS branch, so a row holding only a time fails in either.

A concrete case makes the first gap clear. Suppose the kept columns are 1, 2 and 3, and the line at index 41 reads "0.0002,15,3". Splitting gives three fields, so the reads for columns 1 and 2 succeed and the read for column 3 goes past the end. Today the user gets the runtime's generic text about an index outside the bounds of the array. With the new check the import returns false with "Line 42 in the integr block has 3 field(s), but at least 4 are needed. The file may be incomplete." That is something a person can open the file and look at.

The most likely source of such a row is a file that stops in the middle of a line, which is why the message ends with that hint. I word it as a possibility, since a hand-edited file can produce the same shape.

I want one reader for a single row, shared by both blocks, rather than a length test pasted into each loop. The rule is identical in both places: field 0 is the time, a known set of columns follows, and the row must reach the highest of them. Two copies would need the same message built twice, and they would drift. So ReadDataRow takes the split fields, a line number, the columns and the block name, and hands back the trimmed time and values.

I considered a reader for a whole block, returning complete arrays. It would shorten the callers further, but it would change the order in which faults are found. In the Counts branch, a value that cannot be parsed is reported as soon as its row is reached. If all rows were read first, a short row further down would win over an unparsable value higher up. Working row by row keeps the first fault in the file as the one reported, so existing failures stay as they are.

Catching the index exception around the loops is the other tempting route. I reject it because it would know neither the line nor the number of fields needed without extra bookkeeping, and it could hide an unrelated indexing mistake behind a message about the file. An explicit comparison before the reads is simpler and says what it means.

Rows with an empty first field need care. Both loops skip them today, leaving their slots null, and they do so before looking at any other column. The shared reader must therefore test field 0 first and report success with a null time, without checking the length. A stray row consisting only of separators, or one that is short but has no time, is passed over exactly as it is now. The callers then store something only when the time is not null.

There is a small difference between the loops that I leave alone. The total ion lines are trimmed before splitting and the integr lines are not, so a field 0 made only of spaces behaves differently: the integr loop sees a non-empty field and stores an empty time, while the other loop sees an empty field and skips the row. By passing already split fields to the reader, each caller keeps its own way of splitting, and this difference does not become an accidental behaviour change.

The required length comes from the highest column index plus one, with a floor of one for the time itself. A row that is short only in columns nobody keeps still loads. If columns 1 and 2 are kept and the header has a third column that is not recognised, "0.0002,15,3" has the three fields it needs and loads as before. Comparing against the width of the header line would be stricter and would reject files that import today, so I do not do that. An empty column list is also harmless, because the floor still lets the time be read.

The sweep check under InternalContinuous is a different kind of fault with the same cure. It compares the average sweep estimate with the acquisition time plus or minus a percentage, and throws when the estimate lies outside. Take an acquisition time of 0.0001 s, an estimate of 0.0002 s and a percentage of 0.01. The upper limit is 0.00010001 s, so the present code throws an Exception reading "Average sweep time (0.000200000s) does not agree with acquisition time (0.000100000s). Was this file external/single-shot?". The new code puts the same text into ErrorMessage and returns false. The bounds and the nine decimals do not move.

That outcome fits the purpose of the message, which is a question to the user about a setting, not a sign that the program is broken. The import code returns the result of ParseToTemplates directly, with the same out arguments, so the text travels the ordinary failure path. Anything further up that catches this particular exception to show it would now have to look at the returned message; it probably handles that already for the other failures, but it is worth checking. An unsupported triggering mode is another matter: it is a bad option from the caller and not a fault in the data, so it keeps throwing, and the comment at the top should say so.

The reported line number is the array index plus one, so it matches a text editor as long as the loader keeps every line of the file. It probably does, given that the blocks are separated by blank lines, but that should be confirmed for files that are shortened before parsing. In the total ion loop I declare the single value column once before the loop, which avoids creating an array for every row and states where the value sits.

Tests should pin a short integr row and a time-only total ion row, the latter under both unit flags, checking for false and for the line number, block name and counts in the message. A row with an empty time must still load with null slots, and a row missing only an unrecognised column must still load. For the sweep check, the 0.0002 against 0.0001 case should return false with the unchanged text under InternalContinuous, while an undefined mode still raises an exception. A well-formed file should give the same data, times and ancillary values as before.

@@ -5,8 +5,9 @@
  * stored as ancillary data. ParseToTemplates drives the whole path, locating each block with
  * FindDataBlock and pulling single header entries with ExtractHeaderValue, which searches through
  * FindLine. Loading options choose the triggering mode, which decides whether sweep times become
- * the header's fixed acquisition time or keep the file's absolute times. Most failures return
- * false with a message, while triggering-mode problems throw.
+ * the header's fixed acquisition time or keep the file's absolute times. Rows of both data blocks
+ * are read through ReadDataRow. Faults checked for here, including short rows and sweep times that
+ * do not fit the triggering mode, return false with a message; an unsupported mode throws.
  */
 using System;
 using System.Collections.Generic;
@@ -213,17 +214,23 @@
 			// SweepTimes.
 			for (var i = FirstDataRowIndex; i <= LastDataRowIndex; i++)
 			{
-                // Each kept column index must exist in the row; a shorter row raises an index
-                // exception rather than returning false.
+                // Each kept column index must exist in the row; a shorter row stops the import
+                // with a message naming its line.
                 string[] FileLineElements = FileLines[i].Split(CH);
+                string RowTime;
+                string[] RowValues;
+                if (!ReadDataRow(FileLineElements, i + 1, HeaderIndices, "integr", out RowTime, out RowValues, out ErrorMessage))
+                {
+                    return false;
+                }
 				// A row with an empty first field leaves its slots null.
-				if (FileLineElements.Length != 0 && !string.IsNullOrEmpty(FileLineElements[0]))
+				if (RowTime != null)
 				{
 					// Holds the file's time column for now, so the average sweep estimate below
 					// can be taken from it.
-					T.SweepTimes[i - FirstDataRowIndex] = FileLineElements[0].Trim();
+					T.SweepTimes[i - FirstDataRowIndex] = RowTime;
 					for (var j = 0; j < HeaderIndices.Count; j++)
-						T.Data[j, i - FirstDataRowIndex] = FileLineElements[HeaderIndices[j]].Trim();
+						T.Data[j, i - FirstDataRowIndex] = RowValues[j];
 				}
 			}
 
@@ -252,11 +259,16 @@
                 // pass.
                 case TriggeringType.InternalContinuous:
                     //If the Average SweepEstimated From Absolute Values deviates from the reported time by more than Percent_Compare_SweepTime then this
-                    //is probably not an internal continuous run (most likely an external one). Throw an exception so the user knows this might be the
-                    //case and adjust their settings
+                    //is probably not an internal continuous run (most likely an external one). Return a message so the user knows this might be the
+                    //case and can adjust their settings
                     if (AverageSweepEstimatedFromAbsoluteValues < AcquisitionTime - ((Percent_Compare_SweepTime / 100) * AcquisitionTime) ||
                         AverageSweepEstimatedFromAbsoluteValues > AcquisitionTime + (Percent_Compare_SweepTime / 100) * AcquisitionTime)
-                        throw new Exception("Average sweep time ("+ AverageSweepEstimatedFromAbsoluteValues.ToString("F9") + "s) does not agree with acquisition time ("+AcquisitionTime.ToString("F9")+"s). Was this file external/single-shot?");
+                    {
+                        ErrorMessage = string.Format("Average sweep time ({0}s) does not agree with acquisition time ({1}s). Was this file external/single-shot?",
+                            AverageSweepEstimatedFromAbsoluteValues.ToString("F9"),
+                            AcquisitionTime.ToString("F9"));
+                        return false;
+                    }
 
                     // Switches from absolute to additive timing. Every sweep and dwell then takes
                     // the raw microsecond text, and every jump is zero; the rounded estimate
@@ -324,22 +336,29 @@
 			T.AncillaryDataValues[0] = new string[TIC_DataRowsCount];
 
 			//'Next, add non-empty data rows:
+			// The total ion value sits in the field right after the time.
+			var TIC_Columns = new[] { 1 };
 			for (int i = TIC_FirstDataRowIndex; i <= TIC_LastDataRowIndex; i++)
 			{
                 // Unlike the mass rows, these lines are trimmed before splitting.
                 string[] FileLineElements = FileLines[i].Trim().Split(CH);
-				if (FileLineElements.Length != 0 && !string.IsNullOrEmpty(FileLineElements[0]))
+                string RowTime;
+                string[] RowValues;
+                // A row holding only a time stops the import with a message naming its line.
+                if (!ReadDataRow(FileLineElements, i + 1, TIC_Columns, "TotalIonCurrent", out RowTime, out RowValues, out ErrorMessage))
+                {
+                    return false;
+                }
+				if (RowTime != null)
 				{
-					T.AncillaryDataTimepoints[0][i - TIC_FirstDataRowIndex] = FileLineElements[0].Trim();
+					T.AncillaryDataTimepoints[0][i - TIC_FirstDataRowIndex] = RowTime;
 					// DataType can only be Counts or CPS here, because the UnitFlag switch
 					// rejected every other flag.
 					switch (T.DataType)
                     {
                         case DataValueType.Counts:
                             double TIC_CPS;
-                            // Needs at least two fields; a single-field row raises an index
-                            // exception.
-                            if(!Parsing.TryParseDouble(FileLineElements[1].Trim(), out TIC_CPS))
+                            if(!Parsing.TryParseDouble(RowValues[0], out TIC_CPS))
                             {
                                 ErrorMessage = "Unable to parse total ion counts as number.";
                                 return false;
@@ -352,7 +371,7 @@
 							break;
                         case DataValueType.CPS:
 							// CPS values are copied as text without parsing.
-							T.AncillaryDataValues[0][i - TIC_FirstDataRowIndex] = FileLineElements[1].Trim();
+							T.AncillaryDataValues[0][i - TIC_FirstDataRowIndex] = RowValues[0];
                             break;
                     }
 				}
@@ -589,6 +608,44 @@
         }
 
         /// <summary>
+        /// Reads one split row of a data block: the time from field 0 and one value per entry of
+        /// Columns, all trimmed. A row with an empty field 0 returns true with Time and Values
+        /// null. A row that does not reach the highest column returns false with a message naming
+        /// the line, the block and the field counts.
+        /// </summary>
+        private static bool ReadDataRow(string[] Fields, int LineNumber, IList<int> Columns, string BlockName, out string Time, out string[] Values, out string ErrorMessage)
+        {
+            ErrorMessage = "";
+            Time = null;
+            Values = null;
+            // Rows without a time are skipped by the callers, so their length does not matter.
+            if (Fields.Length == 0 || string.IsNullOrEmpty(Fields[0]))
+            {
+                return true;
+            }
+            // Only the columns actually read must exist; fields missing beyond them are accepted.
+            int RequiredFields = 1;
+            foreach (var Column in Columns)
+            {
+                RequiredFields = Math.Max(RequiredFields, Column + 1);
+            }
+            if (Fields.Length < RequiredFields)
+            {
+                ErrorMessage = string.Format("Line {0} in the {1} block has {2} field(s), but at least {3} are needed. The file may be incomplete.",
+                    LineNumber, BlockName, Fields.Length, RequiredFields);
+                return false;
+            }
+            Time = Fields[0].Trim();
+            // Values follow the order of Columns, not the order of the fields in the file.
+            Values = new string[Columns.Count];
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Values[i] = Fields[Columns[i]].Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scans StartIndex to EndIndex inclusive and returns the first hit. The line is not
         /// trimmed, so leading spaces prevent a match.
         /// </summary>
